An egg that has run out of health awards again for every further hit that lands before it is reset. One burst of matches can therefore hand out several rewards and tally several opened eggs. Overlapping awards also lose track of the tiles they reserved, so some board tiles can stay locked.

An egg should open once per three hits. Hits that land while it is still opening should be kept and count towards its next opening, which must wait until the current one has finished. Every tile reserved for a reward must be unlocked when that reward ends.

The egg starts from a base health of 3 and HandleDamage takes one off for each call. Once health is at or below zero it calls Award, which locks the egg, picks target tiles, queues an award set followed by a ResetGenerator set, and plays the group. The weak point is the time between the hit that opens the egg and the moment Reset restores the health. The comment above the check admits it: because the comparison is <=, every further call in that window awards again.

Take five hits that all arrive before the reset. Health goes 2, 1, 0, and the third hit opens the egg. The fourth takes health to -1 and opens it again, and the fifth takes it to -2 and opens it a third time. That is three action groups, three rewards and three OpenEggs tallies for five hits, where an egg that starts at 3 ought to have opened once and be two hits into its next round.

The second fault follows from the first. The targets live in one field, mTargets, and the group callback reads that field when it runs, not when it is created. Suppose the first award reserves tiles 4 and 9 and an overlapping one reserves 12 and 20. The field now holds only 12 and 20. The first callback to run unlocks those two and clears the list, and the second finds nothing to unlock. Tiles 4 and 9 are never released by this class, and 12 and 20 are released while their own award may still be playing.

So two things are needed: an egg must not start an award while one is in progress, and each award must own the list of tiles it reserved. The first alone would hide the second in normal play, but a shared field that a delayed callback reads is fragile, and giving each opening its own list costs almost nothing.

The smallest remedy for the repeated award would be to change <= to ==, so that only the hit that lands exactly on zero opens the egg. I reject that because hits four and five would still push health to -1 and -2, and Reset would then wipe them out. The player would have made matches of the right colour next to the egg and got nothing for them. Ignoring hits outright while the egg opens has the same drawback.

I prefer to keep those hits. A flag, mOpening, is set when Award begins and cleared when its group has finished, and a counter, mPendingHits, collects whatever lands in between. HandleDamage checks the flag first; if the egg is opening it counts the hit, logs it at the same debug level as the health message, and returns without touching mHealth. Outside an opening it behaves as it does now.

The kept hits have to be applied at the right moment. Doing it in Reset is tempting, since that is where health comes back, but Reset runs as part of the award group, before the group callback. If three hits were waiting, a new award would start inside the old one and the overlap would be back. The end of the callback is the safe point: the reset set comes before it in the group, and by then the targets are released and the objective is tallied.

To apply them I copy the counter, set it to zero, and call HandleDamage once for each. Going through the same method means there is only one rule for what a hit does. With the five hits above, health goes 2, 1, 0, the egg opens once, and two hits wait. When the group ends, health is back at 3 and the two hits bring it to 1. One reward, one tally, and the next matching hit opens the egg again.

Seven hits show why the counter must be zeroed before the loop. Four are waiting when the first opening ends. The first three take health from 3 to 0 and start a second opening, which sets mOpening again. The fourth call then lands in the opening branch and is stored for the round after. If I cleared the counter after the loop instead, that last hit would be lost.

A hit can also land after the reset but before the callback. Today it comes straight off the restored health. With the flag still set it waits briefly and is applied when the opening finishes, so the count comes out the same. The same holds if ProcessMatches or CascadeTiles were to deliver a hit directly from within the callback, because the flag is cleared only after those calls.

I keep the order of the work at the end of an award: evaluate the grid and process matches or cascade, then unlock the targets, then tally OpenEggs. It moves out of the lambda into a method that takes the target list, because with the pending hits added it is too much for an inline callback. The list starts empty, so a Guess reward, which reserves no tiles, needs no null check. Clearing the list after unlocking stays, since the award action holds the same list.

Initialize has to put the new state back to its starting values beside the health. If a tile is set up again after an opening that never completed, a leftover flag would leave the egg storing hits for ever and never opening. Two plain assignments there remove that risk. The settings string does not change: pending hits are momentary state, and the saved fields remain colour, reward name and amount.

Outside this class, the obstacle action calls HandleDamage and Reset without arguments, and both keep their signatures. What does change for the rest of the game is the pace: surplus hits no longer produce immediate extra rewards or tallies, and a second opening begins only after the first has ended. The follow-up award starts from inside a group callback. That is probably fine, as the cascade and match calls made there most likely queue groups too, but it should be checked in play.

A test should pin the counts. Five hits before the group completes must give one award and one tally, and leave health at 1 afterwards. Six must give a second award that starts only after the first has finished, and seven must leave one hit waiting during that second opening. Another case should open the egg twice with tile rewards and assert that every reserved tile is unlocked at the end, and a Guess egg should finish cleanly with no targets at all.

@@ -2,8 +2,9 @@
  * An egg obstacle that counts hits of its own colour down from a health of 3 and then awards
  * tiles. A nearby match of its colour queues a HitGenerator action. When HandleDamage brings
  * health to zero, Award locks random colour tiles as targets and plays an award set and then a
- * ResetGenerator set. Its callback then reprocesses matches or cascades, unlocks the targets and
- * tallies an OpenEggs objective. Its settings are colour, reward name and amount.
+ * ResetGenerator set. FinishOpening then reprocesses matches or cascades, unlocks the targets and
+ * tallies an OpenEggs objective. Hits that land while the egg is opening are kept and count
+ * towards its next opening. Its settings are colour, reward name and amount.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,10 @@
 	private GameTileType mColor;
 	private string mReward;
 	private int mRewardAmount;
-	private List<int> mTargets;
+	// True from the start of an award until its action group has finished.
+	private bool mOpening;
+	// Hits that landed while the egg was opening. FinishOpening applies them to the next round.
+	private int mPendingHits;
 
 	private int kBaseHealth = 3;
 
@@ -39,6 +43,9 @@
 		Intrusive = true;
 		DeepIntrusive = true;
 		Trap = false;
+
+		mOpening = false;
+		mPendingHits = 0;
 
 		mHealth = kBaseHealth;
 
@@ -108,11 +115,16 @@
 	///-------------------------------------------------------------------/
 	public void HandleDamage()
 	{
+		// An egg that is already opening must not award again, so the hit waits for the next round.
+		if (mOpening) {
+			mPendingHits++;
+			Logger.Log("Egg is opening, pending hits = " + mPendingHits, Logger.Level.Debug, LogTag.Default);
+			return;
+		}
+
 		mHealth--;
 		Logger.Log("Egg health = " + mHealth, Logger.Level.Debug, LogTag.Default);
 
-		// Because this uses <=, further calls after health reaches zero award again until Reset
-		// restores it.
 		if (mHealth <= 0) {
 			Award();
 		}
@@ -125,14 +137,19 @@
 		// Guess reward leaves the first set empty.
 		ActionGroup awardGroup = Game.Instance.TileActions.CreateGroup("GeneratorReward");
 		ActionSet set0 = awardGroup.AddActionSetToBack();
+		mOpening = true;
 		Lock();
+
+		// The list belongs to this opening alone, so its callback unlocks exactly the tiles that
+		// were locked for it. It stays empty for a Guess reward.
+		List<int> targets = new List<int>();
 
 		if (mReward != "Guess") {
 			GameTileType type;
 			bool isLetter;
 			FillTypeAndLetter(out type, out isLetter);
-			mTargets = GetRewardTargets(type);
-			GeneratorAwardAction awardTilesAction = new GeneratorAwardAction(this, mTargets, type, isLetter);
+			targets = GetRewardTargets(type);
+			GeneratorAwardAction awardTilesAction = new GeneratorAwardAction(this, targets, type, isLetter);
 			set0.AddAction(awardTilesAction);
 		}
 
@@ -143,25 +160,46 @@
 
 		awardGroup.SetCallback(() =>
 		{
-			if (GridEvaluator.EvaluateGrid()) {
-				Globals.Board.ProcessMatches(null);
-			} else {
-				CascadeUtil.CascadeTiles();
-			}
-
-			// The targets were locked in GetRewardTargets, and they are unlocked and cleared here
-			// in the group callback.
-			if (mTargets != null) {
-				for (int i = 0; i < mTargets.Count; i++) {
-					Globals.Grid.GetGameTileAt(mTargets[i]).Unlock();
-				}
-				mTargets.Clear();
-			}
-
-			Globals.Level.Goals.TallyObjective(ObjectiveType.OpenEggs, 1);
+			FinishOpening(targets);
 		});
 
 		awardGroup.Play();
+	}
+
+	///-------------------------------------------------------------------/
+	private void FinishOpening(List<int> targets)
+	{
+		// Runs as the award group's callback, after the ResetGenerator set has restored health.
+		if (GridEvaluator.EvaluateGrid()) {
+			Globals.Board.ProcessMatches(null);
+		} else {
+			CascadeUtil.CascadeTiles();
+		}
+
+		// The targets were locked in GetRewardTargets, and they are unlocked and cleared here.
+		for (int i = 0; i < targets.Count; i++) {
+			Globals.Grid.GetGameTileAt(targets[i]).Unlock();
+		}
+		targets.Clear();
+
+		Globals.Level.Goals.TallyObjective(ObjectiveType.OpenEggs, 1);
+
+		// Only now may the egg open again, so this comes after everything the old award needs.
+		mOpening = false;
+		ApplyPendingHits();
+	}
+
+	///-------------------------------------------------------------------/
+	private void ApplyPendingHits()
+	{
+		// Example: 4 pending hits on a health of 3 open the egg again with the third, and the
+		// fourth becomes pending once more. The counter is therefore cleared before the loop.
+		int hits = mPendingHits;
+		mPendingHits = 0;
+
+		for (int i = 0; i < hits; i++) {
+			HandleDamage();
+		}
 	}
 
 	///-------------------------------------------------------------------/
